The enumerator for OType_VectorArray_Array can only walk the whole array from index 0 upwards. Code that needs just some of the elements, or the last ones first, has to loop by index itself and so loses the enumerator's protection against an array modified during the walk. Please let a caller choose the start index, the maximum number of elements and the direction. A start outside the array, or a maximum of zero or less, should give an empty walk, not an exception. Reading the current element before the first step or after the walk ends should return null. Existing whole-array iteration must keep working unchanged.

The enumerator has one way to move. Its index field starts at -1, MoveNext increments it and returns whether it is still below GetCount32(), and Reset puts -1 back. The start, the direction and the end are all fixed by those few lines, and the only constructor takes nothing but the array. Nobody can ask for the last two elements, or for a walk from the top down, without leaving the enumerator behind.

Leaving it behind has a price. As the file header says, the enumerator compares a version snapshot with the array's current version and stops quietly when they differ. A hand-written index loop over the array gets none of that unless its author repeats the comparison. That is why I want partial and backward walks here, in the class that already owns the snapshot, and not in loops scattered over the callers.

The array class creates this enumerator with a single argument, passing itself. That call has to compile and produce the same sequence, so the one-argument constructor keeps its signature and delegates to a fuller one with start 0, a maximum of int.MaxValue and the forward direction. I prefer an overload to optional parameters on the existing constructor, because optional parameters would replace the compiled signature, and any assembly built against the old one would have to be rebuilt.

The fuller constructor takes a start index, a maximum count and a flag for walking backwards. I considered a first and a last index instead, with the direction implied by their order, but such a pair cannot express an empty range, and a range of one element has no direction. A maximum count handles both naturally, and a caller who wants everything from a given start onwards can pass int.MaxValue. The flag becomes a step of 1 or -1, so the movement itself needs only one addition.

The convention of starting just before the first element does not carry over well. For an arbitrary start it would mean storing start minus step, which overflows for extreme values such as int.MaxValue walked backwards. So the index holds the start itself from the beginning, and a separate boolean records whether the walk is standing on an element. MoveNext takes a step only when that boolean is true, so the first call merely tests the start where it is.

That boolean also settles what happens at the end. When the test fails it becomes false, and from then on MoveNext does not move the index any more, so every later call repeats the same failing test. This matters for a backward walk that starts too high. With 3 elements and a start of 5, an index that kept stepping after each failure would pass 4 and 3 and land on 2, so a walk already reported as finished would suddenly return true. Here it stays at 5 and keeps returning false.

For the ordinary case I check that nothing shifts. With a count of 3, the present lines take the index from -1 through 0, 1 and 2, returning true each time, and the fourth call reaches 3 and returns false. Under the new lines the first call tests 0 without moving, the next two step to 1 and 2, and the fourth steps to 3, fails the bound and returns false. The remaining allowance of int.MaxValue is nowhere near used up, so only the array's own length ends the walk.

For a partial walk, take 5 elements, a start of 3, a maximum of 2 and the backward direction. Today there is no way to ask for this at all; the enumerator can only give indices 0 to 4 in ascending order. The new lines test 3, accept it and bring the allowance down to 1, then step to 2, accept it and bring the allowance to 0. The third call steps to 1 and returns false because nothing remains of the allowance, even though index 1 exists in the array.

That last detail is why Current cannot stay as it is. It relies on MoveNext having left the index in range and passes it straight to GetAt. After the walk above it would return the element at index 1, which the caller did not ask for. Before the first step it would return the start element, as though the walk had already begun. A bounds check in Current would catch neither, since both indices are valid, so Current has to consult the boolean and return null when the walk is not on an element.

This changes one thing for the whole-array walk as well, and I think it is the right outcome. Today, reading Current before MoveNext calls GetAt(-1), and reading it after the end of a 3-element walk calls GetAt(3). What GetAt does with those is its own affair and still has to be checked, but neither is a meaningful request. Null matches what Current already returns for an invalid enumerator. I place the new test immediately before the GetAt call, so the checks ahead of it keep their order.

Bad arguments do not throw. The class deliberately ends iteration instead of raising exceptions, and the same approach suits a start or a maximum that selects nothing. A negative start fails the lower bound, a start at or beyond the count fails the upper one, and a maximum of zero or less fails the allowance test. It also makes a full backward walk easy to write: starting at the count minus one gives -1 for an empty array, which is simply an empty walk. The bounds are not evaluated in the constructor, because the array may be null there.

Reset must return to the chosen start, not to -1, and must restore the allowance and clear the boolean. Otherwise a second pass over a limited walk would be empty. Since those are exactly the starting values, the constructor can call Reset once its parameters are stored, which keeps a fresh walk and a rewound one identical. Reset still leaves the stored version and validity alone, so it cannot bring back an enumerator whose array has changed. Its comment, the index comment and the file header need to say all this.

Tests should pin the unchanged forward sequence first, then a limited forward walk, the backward example above and a full backward walk down to index 0. Each should check that MoveNext keeps returning false after the end, that Current is null before the first step and after the last, and that Reset replays the same indices. The start of 5 on a 3-element array, walked backwards, deserves its own case with several further MoveNext calls. A modification during a backward walk should end it just as it ends a forward one.

@@ -5,6 +5,11 @@
  * array logs a warning through the service locator's logger and permanently invalidates the
  * enumerator instead of throwing. Once invalid, MoveNext returns false and Current returns null,
  * so iteration just stops.
+ *
+ * By default the walk covers the whole array from index 0 upwards. A second constructor takes a
+ * start index, a maximum number of elements and a direction, so that a part of the array can be
+ * walked, forwards or backwards, under the same version check. Whenever the walk is not on an
+ * element, that is before the first MoveNext and after the last one, Current returns null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +27,54 @@
         private bool _isValid = true;
         private OType_VectorArray_Array _underlyingArray;
         /// <summary>
-        /// Starts before the first element because MoveNext increments before it tests the bound.
+        /// Index of the current element while _isOnElement is true. Before the first step it already
+        /// holds the start index, which the first MoveNext tests without moving.
         /// </summary>
-        private int _underlyingArrayIndex = -1;
+        private int _underlyingArrayIndex;
+        /// <summary>
+        /// Set by a successful MoveNext, cleared when the walk ends and by Reset.
+        /// </summary>
+        private bool _isOnElement;
+        /// <summary>
+        /// Number of elements the walk may still visit before it reaches _maxCount.
+        /// </summary>
+        private int _remainingCount;
+        private readonly int _startIndex;
+        private readonly int _maxCount;
+        /// <summary>
+        /// 1 when walking towards the end of the array, -1 when walking towards index 0.
+        /// </summary>
+        private readonly int _step;
         private uint _underlyingArrayVersion;
 
+        /// <summary>
+        /// Walks the whole array from index 0 to its end.
+        /// </summary>
         public OType_VectorArray_ArrayEnumerator(OType_VectorArray_Array underlyingArray)
+            : this(underlyingArray, 0, int.MaxValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Walks a part of the array in either direction. The walk ends after maxCount elements or at
+        /// the edge of the array, whichever comes first. A start index outside the array or a
+        /// maxCount of zero or less gives an empty walk.
+        /// </summary>
+        /// <param name="underlyingArray">The array to walk.</param>
+        /// <param name="startIndex">Index of the first element to visit.</param>
+        /// <param name="maxCount">Maximum number of elements to visit.</param>
+        /// <param name="backwards">True to walk towards index 0, false to walk towards the end.</param>
+        public OType_VectorArray_ArrayEnumerator(OType_VectorArray_Array underlyingArray, int startIndex,
+            int maxCount, bool backwards)
         {
             // A null array gets uint.MaxValue as its version, but MoveNext fails on the null check
             // before any version comparison.
             _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
             _underlyingArray = underlyingArray;
+            _startIndex = startIndex;
+            _maxCount = maxCount;
+            _step = backwards ? -1 : 1;
+            Reset();
         }
 
         public bool MoveNext()
@@ -62,17 +104,34 @@
                 return false;
             }
 
-            // With a count of 3, successive calls yield indices 0, 1 and 2. The fourth call
-            // reaches 3 and returns false.
-            _underlyingArrayIndex++;
-            return (_underlyingArrayIndex < _underlyingArray.GetCount32());
+            // Only a walk that is on an element takes a step, so the first call tests the start
+            // index itself. With a count of 3, a walk over the whole array yields indices 0, 1
+            // and 2. The fourth call reaches 3 and returns false.
+            if (_isOnElement)
+            {
+                _underlyingArrayIndex += _step;
+            }
+
+            // Once this fails the index no longer moves, so later calls keep returning false.
+            _isOnElement = _remainingCount > 0 &&
+                           _underlyingArrayIndex >= 0 &&
+                           _underlyingArrayIndex < _underlyingArray.GetCount32();
+            if (_isOnElement == false)
+            {
+                return false;
+            }
+
+            _remainingCount--;
+            return true;
         }
 
         public void Reset()
         {
-            // Only the position is rewound. The stored version and validity stay as they were, so
-            // an array modified earlier still invalidates the enumerator.
-            _underlyingArrayIndex = -1;
+            // Only the position and the remaining count are rewound. The stored version and validity
+            // stay as they were, so an array modified earlier still invalidates the enumerator.
+            _underlyingArrayIndex = _startIndex;
+            _remainingCount = _maxCount;
+            _isOnElement = false;
         }
 
         OType_VectorArray
@@ -105,8 +164,14 @@
                     return null;
                 }
 
-                // Current does not range-check the index itself and relies on MoveNext having
-                // placed it inside the array.
+                // A range check on the index would not be enough here: before the first step and
+                // after a limited walk the index can point at an element that exists in the array
+                // but is not the current one.
+                if (_isOnElement == false)
+                {
+                    return null;
+                }
+
                 return _underlyingArray.GetAt(_underlyingArrayIndex);
             }
         }
